The histogram shows the shape of the samples but gives no figures for it. Nothing says how many samples a bar stands for, and the limits of a single bin have to be worked out from the ends of the span. A bin with very few samples next to a busy one is almost invisible.

The panel should show a scale of round sample counts that stays legible at any canvas size. Pointing anywhere above or below a bin, even an empty one, should highlight it and show its limits, sample count and share of all binned samples. Bars, saved settings and existing labels stay as they are.

Redraw clears the canvas, gets a span from GetSpan, counts the records into bins, and adds one rectangle per bin. Each rectangle's height is the canvas height times the bin's count divided by the tallest count. That scaling is the whole vertical story: the tallest bin always fills the canvas, whether it holds 3 samples or 30,000, and nothing drawn in the loop says which. The counts are there in counts.Bins and are used only to size the bars.

A concrete case shows the gap. On a canvas 400 px wide and 200 px high with 20 bins, a bin of 5 against a tallest of 10 gets a bar 20 px wide and 100 px high. A bin of 500 against a tallest of 1000 gets exactly the same bar. The two pictures are identical, so the user cannot tell a handful of samples from a solid measurement.

Small bins fare worse. With the same 200 px and a tallest of 4000, a bin of 3 gets a bar 0.15 px high, which is practically nothing. It cannot be told apart from an empty bin, yet a few stray samples away from the main peak are often what a user opens a histogram to find.

Two things are needed, then: a scale for reading heights at a glance, and an exact readout for one bin. They complement each other. A scale alone cannot settle whether a bin holds 3 or 0, and a readout alone makes the user visit every bar to get a sense of size.

For the scale I want round steps of 1, 2 or 5 times a power of ten, because a fixed number of divisions gives labels such as 333 or fractions of a sample. The step is the smallest such number whose lines lie at least 40 px apart. Whole-number arithmetic on a long does this without logarithms, so rounding near a power of ten cannot pick a wrong step, and the step never drops below one sample.

With a tallest of 10 on 200 px, a step of 1 gives 20 px and is too tight, while 2 gives exactly 40 px and is accepted, so lines appear at 2, 4, 6, 8 and 10, the last at the very top. With a tallest of 4000, 500 gives 25 px and 1000 gives 50 px, so the lines are 1000, 2000, 3000 and 4000. When the tallest is 7, the step is 2 and the highest line is 6; the exact peak then comes from the readout.

The search has to end on very low canvases too. The guard in Redraw lets through any height above zero, so a height of a pixel or less would otherwise push the step up a long way before it reached the spacing. Stopping as soon as the step exceeds the tallest count bounds it, and the drawing loop then adds no line at all, which is the right outcome for a canvas too low to hold a scale.

Each label hangs just below its line. The top line can sit at y = 0, where a label above it would fall outside the canvas, whereas the lowest line is always at least 40 px from the bottom, which should leave room for text of ordinary size. The labels cross the leftmost bars, so I give them black text on white with slight transparency rather than trusting whatever colour they inherit.

For the readout, the obvious choice is a tooltip on each existing bar, but it fails exactly where it matters: the bar of 0.15 px cannot be hit with a mouse, and a bar of an empty bin has no height. Printing the count above every bar does not work either, since at 20 px wide a four-digit number hardly fits. A mouse handler on the canvas itself would need hit testing and bin arithmetic of its own, and a canvas without a background gets no mouse events over its empty parts, which I would still have to check. A full-height column per bin, invisible until pointed at, avoids all of that and lets the platform's own tooltip do the work.

The columns have zero opacity, which in WPF hides an element without taking it out of hit testing, and a faint shade comes up while the mouse is over one. The shade matters for empty bins, where there is no bar to show which slot the text belongs to. Order matters as well: canvas children added later cover earlier ones, so bars come first, then the scale, then the columns, and the labels cannot steal the mouse. Moving the bar loop into its own method keeps that order readable in Redraw, and its arithmetic stays as it is.

The text for a bin gives its lower and upper limit, its count and its percentage. In the 20-bin example with a span from 0 to 10, the bin at index 5 reads from 2.5 to 3; holding 5 of 40 binned samples, it shows 12.5%. The limits assume that Count cuts the span into equal parts, which is probably so, as the bars already share the width evenly. The percentage is of the samples in the bins only; samples tallied outside the span are not in counts.Bins, and the wording says "binned" to make that plain. A total of zero cannot reach the division, because Redraw returns first when the tallest bin is 0.

The limits go through FormatWithSuffix with the selected units, so their precision follows the meter's number format. At a coarse resolution with many bins, two neighbouring limits may print alike, which is still consistent with the rest of the display. The main window hooks its range and resolution events to this panel, and those end in Redraw, so the texts are rebuilt along with everything else instead of going stale.

There is no new option, and so nothing new to store. The main window saves the string from EncodeUserSettings and feeds it back at DecodeUserSettings, and that string keeps its form. The cost is modest: the canvas holds two rectangles per bin instead of one, plus a line and a label per step, and at 200 px there are at most five steps. A few comments do need mending, since the file header, the class summary, the note on clearing the canvas and the one on resizing all speak of bars as the only thing drawn.

A test should pin the step first, through the labels on the canvas: 2 for a tallest of 10 at 200 px, 1000 for 4000, a single line for a tallest of 1, and no lines for a tallest of 10 at 30 px. It should also check that every bin, empty ones included, has a column of the full canvas height with the right limits and count, that the columns come after the labels among the children, and that a second Redraw does not leave double the elements behind. The bars' sizes and positions deserve one check as well, since their loop moves.

@@ -2,9 +2,9 @@
  * Draws a histogram of the attached buffer's samples on a canvas and lets the user change how it
  * is binned. HistogramOptions holds that state: it turns the meter's range into a span through
  * GetSpan, counts the records into bins and out-of-span tallies, and round-trips as a string
- * through Encode and Decode. Every change ends in Redraw, which rebuilds the labels and bars from
- * scratch. The triggers are a new or cleared buffer, decoded settings, a range or resolution
- * event, a resize, or closing the settings window.
+ * through Encode and Decode. Every change ends in Redraw, which rebuilds the labels, the bars, the
+ * count scale and the hover columns from scratch. The triggers are a new or cleared buffer, decoded
+ * settings, a range or resolution event, a resize, or closing the settings window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A histogram of the buffer's samples; the HistogramSettings window chooses its bins, span
-    /// and what it counts apart.
+    /// and what it counts apart. A scale of round counts lies across the bars, and pointing at a
+    /// bin shows its limits, its count and its share of the binned samples.
     /// </summary>
     public partial class HistogramPanel : UserControl
     {
@@ -29,6 +30,16 @@
         private readonly HistogramOptions Options = new HistogramOptions();
         private CaptureBuffer CaptureBuffer;
 
+        /// <summary>
+        /// The least distance in pixels between two lines of the count scale, which leaves room
+        /// for a label under each.
+        /// </summary>
+        private const double MinimumGridSpacing = 40;
+        /// <summary>
+        /// How strongly the column under the mouse is shaded.
+        /// </summary>
+        private const double HoverOpacity = 0.15;
+
         public HistogramPanel()
         {
             InitializeComponent();
@@ -89,7 +100,8 @@
 
         private void Redraw()
         {
-            // Bars are added afresh on each call, so the ones from the last call must go first.
+            // Bars, scale and hover columns are added afresh on each call, so the ones from the
+            // last call must go first.
             HistogramCanvas.Children.Clear();
             double minimum, maximum;
             // GetSpan takes the meter's range and gives the limits that both the counting and the
@@ -112,13 +124,25 @@
             double width = HistogramCanvas.ActualWidth / counts.Bins.Length;
             double height = HistogramCanvas.ActualHeight;
             int tallest = counts.Bins.Max();
-            // With every bin empty, the bar heights below would divide by zero, and a collapsed
-            // canvas has nothing to draw on. The labels set above stay while the canvas stays
-            // empty.
+            // With every bin empty, the bar heights, the scale and the shares would divide by
+            // zero, and a collapsed canvas has nothing to draw on. The labels set above stay while
+            // the canvas stays empty.
             if (tallest == 0 || height <= 0)
             {
                 return;
             }
+            // Later children cover earlier ones: the scale has to stay readable across the bars,
+            // and the hover columns have to lie on top of everything to get the mouse.
+            DrawBars(counts, tallest, width, height);
+            DrawCountScale(tallest, height);
+            DrawHoverColumns(counts, minimum, maximum, units, width, height);
+        }
+
+        /// <summary>
+        /// One bar per bin, with the tallest bin at the full height of the canvas.
+        /// </summary>
+        private void DrawBars(HistogramCounts counts, int tallest, double width, double height)
+        {
             for (int i = 0; i < counts.Bins.Length; i++)
             {
                 // Heights scale to the tallest bin: on a 200 px canvas, a bin of 5 against a
@@ -139,8 +163,100 @@
         }
 
         /// <summary>
-        /// ActualWidth and ActualHeight change with layout, so the bars are rebuilt at the new
-        /// size.
+        /// Horizontal lines at round counts, each labelled at the left edge.
+        /// </summary>
+        private void DrawCountScale(int tallest, double height)
+        {
+            long step = GetCountStep(tallest, height);
+            for (long count = step; count <= tallest; count += step)
+            {
+                double y = height - height * count / tallest;
+                HistogramCanvas.Children.Add(new Line
+                {
+                    X1 = 0,
+                    X2 = HistogramCanvas.ActualWidth,
+                    Y1 = y,
+                    Y2 = y,
+                    Stroke = Brushes.LightGray,
+                    SnapsToDevicePixels = true
+                });
+                // The label hangs below its line, as the top line can lie on the canvas edge.
+                var label = new TextBlock
+                {
+                    Text = count.ToString(),
+                    Foreground = Brushes.Black,
+                    Background = Brushes.White,
+                    Opacity = 0.8,
+                    Padding = new Thickness(2, 0, 2, 0)
+                };
+                Canvas.SetLeft(label, 0);
+                Canvas.SetTop(label, y);
+                HistogramCanvas.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 5, 10, 20, 50 and so on whose lines keep MinimumGridSpacing. A
+        /// canvas too low for any line gets a step above the tallest bin.
+        /// </summary>
+        private static long GetCountStep(int tallest, double height)
+        {
+            for (long magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    long step = factor * magnitude;
+                    if (step > tallest || step * height / tallest >= MinimumGridSpacing)
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One unseen column per bin over the full height, so that low and empty bins can be
+        /// pointed at as easily as tall ones.
+        /// </summary>
+        private void DrawHoverColumns(HistogramCounts counts, double minimum, double maximum,
+                                      Units units, double width, double height)
+        {
+            int total = counts.Bins.Sum();
+            double binSpan = (maximum - minimum) / counts.Bins.Length;
+            for (int i = 0; i < counts.Bins.Length; i++)
+            {
+                double lower = minimum + i * binSpan;
+                double upper = minimum + (i + 1) * binSpan;
+                // An element with no opacity is not seen but still gets the mouse.
+                var column = new Rectangle
+                {
+                    Width = width,
+                    Height = height,
+                    Fill = Brushes.Black,
+                    Opacity = 0,
+                    ToolTip = lower.FormatWithSuffix(units) + " to " + upper.FormatWithSuffix(units)
+                            + "\n" + DescribeCount(counts.Bins[i], total)
+                };
+                column.MouseEnter += (s, args) => column.Opacity = HoverOpacity;
+                column.MouseLeave += (s, args) => column.Opacity = 0;
+                Canvas.SetLeft(column, i * width);
+                Canvas.SetTop(column, 0);
+                HistogramCanvas.Children.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// For example "5 samples (12.5% of binned)" for a bin of 5 out of 40.
+        /// </summary>
+        private static string DescribeCount(int count, int total)
+        {
+            string share = (100.0 * count / total).ToString("0.0");
+            return count + (count == 1 ? " sample (" : " samples (") + share + "% of binned)";
+        }
+
+        /// <summary>
+        /// ActualWidth and ActualHeight change with layout, so the bars, the count scale and the
+        /// hover columns are rebuilt at the new size.
         /// </summary>
         private void HistogramCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
